Each of the button's three dependency properties registers a change callback that does nothing: it type-tests the sender and new value, then has an empty body. This is noise that suggests behaviour which doesn't exist. Simplify the registrations so only the defaults are declared, with no visible behaviour change.

Today ButtonHeaderProperty, ButtonDescriptionProperty and IconKindProperty each pass a PropertyChangedCallback into their PropertyMetadata. The three targets, ButtonHeaderPropertyChanged, ButtonDescriptionPropertyChanged and IconKindPropertyChanged, all have the same shape. They pattern-match d as SplashScreenButton and e.NewValue as the expected type, bind variables that are never read, and fall into an empty block. The button's visuals probably bind to these properties from its XAML, so nothing depends on the callbacks. They are three copies of dead scaffolding, and each one makes a reader check whether it does something.

I could fold them into one shared no-op callback. That would still leave a hook that does nothing, and the metadata would still claim to react to changes. I think it is better to use the PropertyMetadata overload that takes only the default value. If a real reaction is ever needed, a callback can be added for that property alone. The methods are private static, so nothing outside the class can refer to them.

The defaults must stay exactly as they are: "Header", "Description" and PackIconForkAwesomeKind.Question. The CLR wrappers keep going through GetValue and SetValue unchanged. With the callbacks gone, the region that holds the wrappers can no longer be called "Callbacks for DependencyProperties", so I rename it for the wrappers it contains. The file header also says every registration supplies a change callback, and that sentence needs to be corrected too.

An unset ButtonHeader reads "Header" before and after the change. Setting IconKind to a new kind currently runs IconKindPropertyChanged, which matches and then does nothing. Afterwards no callback runs, and the stored value and the getter's result are identical. A test should check the three defaults on a fresh instance and check that a set value reads back unchanged.

@@ -1,7 +1,7 @@
 /*
  * A button whose header text, description text and ForkAwesome icon kind are dependency
- * properties, so a template or caller can bind them. Each static registration supplies a default
- * and a change callback, and each CLR wrapper reads and writes through GetValue and SetValue. The
+ * properties, so a template or caller can bind them. Each static registration supplies only a
+ * default, and each CLR wrapper reads and writes through GetValue and SetValue. The
  * constructor loads the button's XAML part.
  */
 using MahApps.Metro.IconPacks;
@@ -21,42 +21,30 @@
         /// reading an unset property returns that placeholder rather than null.
         /// </summary>
         public static readonly DependencyProperty ButtonHeaderProperty = DependencyProperty.Register("ButtonHeader", typeof(string),
-            typeof(SplashScreenButton), new PropertyMetadata("Header", new PropertyChangedCallback(ButtonHeaderPropertyChanged)));
+            typeof(SplashScreenButton), new PropertyMetadata("Header"));
 
         public static readonly DependencyProperty ButtonDescriptionProperty = DependencyProperty.Register("ButtonDescription", typeof(string),
-            typeof(SplashScreenButton), new PropertyMetadata("Description", new PropertyChangedCallback(ButtonDescriptionPropertyChanged)));
+            typeof(SplashScreenButton), new PropertyMetadata("Description"));
 
         /// <summary>
         /// An unset IconKind reads back as the Question icon kind. The getter's cast holds because
         /// the registered type is PackIconForkAwesomeKind.
         /// </summary>
         public static readonly DependencyProperty IconKindProperty = DependencyProperty.Register("IconKind", typeof(PackIconForkAwesomeKind),
-            typeof(SplashScreenButton), new PropertyMetadata(PackIconForkAwesomeKind.Question, new PropertyChangedCallback(IconKindPropertyChanged)));
+            typeof(SplashScreenButton), new PropertyMetadata(PackIconForkAwesomeKind.Question));
         #endregion Dependency Properties
 
-        #region Callbacks for DependencyProperties
+        #region CLR Wrappers for DependencyProperties
         public string ButtonHeader
         {
             get { return (string)GetValue(ButtonHeaderProperty); }
             set { SetValue(ButtonHeaderProperty, value); }
-        }
-        private static void ButtonHeaderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if ((d is SplashScreenButton button) && (e.NewValue is string name))
-            {
-            }
         }
 
         public string ButtonDescription
         {
             get { return (string)GetValue(ButtonDescriptionProperty); }
             set { SetValue(ButtonDescriptionProperty, value); }
-        }
-        private static void ButtonDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if ((d is SplashScreenButton button) && (e.NewValue is string description))
-            {
-            }
         }
 
         public PackIconForkAwesomeKind IconKind
@@ -66,13 +54,7 @@
             // through this setter, so logic placed here would be skipped.
             set { SetValue(IconKindProperty, value); }
         }
-        private static void IconKindPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if ((d is SplashScreenButton button) && (e.NewValue is PackIconForkAwesomeKind iconKind))
-            {
-            }
-        }
-        #endregion Callbacks for DependencyProperties
+        #endregion CLR Wrappers for DependencyProperties
 
         public SplashScreenButton()
         {
